The search in the part family dialog misses families it should find. A space before or after the typed text counts as part of the search, so a stray space can empty the list, and a box holding only spaces still filters. Whether upper and lower case match also depends on the Windows language: under Turkish settings "pipe" does not find "PIPE". Spaces around the text should not matter, a blank box should show every family, and case should be ignored identically under every language, even though Turkish-specific i pairings then no longer match.

The search handler takes the text of searchTextBox, lowercases it and keeps every entry whose FamilyName or SymbolName, lowercased too, contains it. Two things go wrong. The text goes into the comparison with whatever spaces surround it, and ToLower without an argument follows the current culture, so the meaning of "ignores case" changes with the user's Windows language.

The spaces are the problem people are more likely to meet. Typing "box " with a trailing space, which is easy to do when pasting a name, asks for a name holding b, o, x and then a space. A family named "JBOX" lowercases to "jbox", which has no such space, so it disappears unless its symbol name happens to fit. With the surrounding spaces dropped, the text becomes "box" and is found inside "JBOX". Input of three spaces is worse: it is not empty, so IsNullOrEmpty lets it through to the filter, and only names with three consecutive spaces survive. The user sees an apparently blank box above a nearly or wholly empty list.

The culture problem is narrower but just as real. Under Turkish settings the capital I lowercases to a dotless ı. A family named "PIPE" therefore becomes "pıpe", while typed "pipe" stays "pipe", and Contains compares the characters exactly and answers no. The same text and the same family match under English settings. Family names are shared between offices and should not be findable on one machine and hidden on another.

For the spaces I trim once, where the text is read. That settles both cases, because input of only spaces turns into an empty string and the existing IsNullOrEmpty check then sends it to the branch that assigns the full list. Switching the check to IsNullOrWhiteSpace alone would cure the blank box but leave "box " broken. Splitting the text into separate words would also absorb the spaces, but it would widen what a search for two words returns, which is a different feature. Spaces inside the text therefore still count as they do now.

For the case I compare with IndexOf and StringComparison.OrdinalIgnoreCase instead of lowercasing both sides. ToLowerInvariant on both sides would also remove the dependence on the language and is a reasonable alternative, but naming the comparison says directly what is meant and avoids building a lowercased copy of each name. CurrentCultureIgnoreCase would keep the very dependence I want gone. A Contains overload that takes a comparison exists only on newer runtimes, and an add-in like this one probably also has to build for the .NET Framework, so IndexOf is the safe choice. StringComparison needs the System namespace, which has to be imported. Since the test runs on two names, I put it in a small private helper that takes a name and the search text.

There are two small losses, and I accept both. Someone who types a leading or trailing space on purpose, to pin the start or end of a word, no longer can. A Turkish user who types "kapı" finds "KAPI" today because the culture pairs ı with I, and the ordinal comparison does not pair them. One rule that holds on every machine is worth more here than that pairing.

The rest of the handler keeps its behaviour. Matches are still ordered by FamilyName and placed in a new collection, and blank input still assigns AvailablePartFamilies itself in its own order. A name that is null would throw in the new comparison just as it does in the present one, so nothing is newly hidden there. The caller reads PartFamilyDataToPlace after ShowDialog returns, and the search never touches that property, so that contract is unaffected.

Three comments need care. The one above the search text says the text is not trimmed and that only spaces still filter, which becomes false. The one in the else branch speaks only of empty input and should cover blank input too. The header summary mentions the search button without saying what it assigns, so I state the rule there.

A test should pin down that "box", " box" and "box " give the same list, that three spaces give the full collection, and that "pipe" finds "PIPE" with the thread culture set to tr-TR as well as en-US. It should also keep a case where an inner space matters, so that nobody later collapses it unnoticed. The handler hangs on a window, so this probably means an interface-level test or a careful manual check.

@@ -1,12 +1,15 @@
 /*
  * Modal window for picking a part family from a Revit document and handing the choice back to the
  * caller. The constructor builds a PartFamilyVM from the document and sets it as DataContext. The
- * search button replaces the view model's FilteredPartFamilies. OK copies the view model's
- * SelectedPartFamily into PartFamilyDataToPlace, sets a flag on the shared settings view model and
- * closes with DialogResult true. Cancel clears the property and closes with false.
+ * search button replaces the view model's FilteredPartFamilies with the matches for the trimmed
+ * search text, ignoring case the same way under every Windows language, or with the full list when
+ * the text is blank. OK copies the view model's SelectedPartFamily into PartFamilyDataToPlace, sets
+ * a flag on the shared settings view model and closes with DialogResult true. Cancel clears the
+ * property and closes with false.
  */
 using Calrerel.Stratus.Works.Revit.UserInterface.ViewModels;
 using Syncfusion.Data.Extensions;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -51,25 +54,36 @@
 
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both the input and each name are lowercased, so the match ignores case: "box"
-            // matches a family named "JBOX". Text is not trimmed, so input of only spaces still
-            // filters.
-            string searchText = searchTextBox.Text.ToLower();
+            // Spaces around the text are not part of what the user looks for, so they are dropped.
+            // Input of only spaces becomes empty here and shows the full list. Spaces inside the
+            // text still count.
+            string searchText = searchTextBox.Text.Trim();
             if (!string.IsNullOrEmpty(searchText))
             {
                 // Filter the PartFamily data by input string
                 var filteredIems =  _partFamilyVM.AvailablePartFamilies
-                .Where(x => x.FamilyName.ToLower().Contains(searchText) || x.SymbolName.ToLower().Contains(searchText))
+                .Where(x => ContainsIgnoreCase(x.FamilyName, searchText) || ContainsIgnoreCase(x.SymbolName, searchText))
                 .OrderBy(x => x.FamilyName).ToObservableCollection();
 
                 _partFamilyVM.FilteredPartFamilies = filteredIems;
             }
             else
             {
-                // Empty input assigns the full AvailablePartFamilies collection itself, unsorted,
-                // rather than a filtered copy.
+                // Empty or blank input assigns the full AvailablePartFamilies collection itself,
+                // unsorted, rather than a filtered copy.
                 _partFamilyVM.FilteredPartFamilies = _partFamilyVM.AvailablePartFamilies;
             }
         }
+
+        /// <summary>
+        /// Tells whether the search text occurs anywhere in the name, ignoring case: "box" is found
+        /// in "JBOX". The comparison is ordinal, so the result does not depend on the Windows
+        /// language. Lowercasing by the current culture would turn "PIPE" into "pıpe" under Turkish
+        /// settings, and "pipe" would no longer find it.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string name, string searchText)
+        {
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
